In the delete-account popover, a failure that requires an upgrade puts the upgrade buttons on the error state permanently. If a later attempt on the same popover fails for an ordinary reason, the user sees that reason but cannot retry. The error buttons should always match the latest failure.

On each failure the error texts are rewritten from the response, but the buttons are only touched when `IsUpgradeRequired` is true. The constructor puts the default retry set into `ErrorActionButtons`, and the upgrade branch overwrites that property. Nothing restores the retry set, and the existing comment says as much: the replacement lasts for the rest of the instance's life. Title and message follow the latest response, while the buttons may belong to an earlier one.

Take two failures in a row on one instance, the first with `IsUpgradeRequired` true and the second with it false. Today the first installs the upgrade buttons, and the second writes its own title and message but leaves the upgrade buttons in place. With the new logic the second failure brings the retry buttons back and raises a notification. The upgrade set probably offers no retry, so the second attempt would have to come from the alert's confirm button, which runs the same command. Whether the popover is reused that way still has to be checked, but the view model should be consistent either way.

I keep the retry list built in the constructor in a readonly field and choose between it and the upgrade set on every failure. Building a fresh default list each time would mean holding on to the command instead, and would replace the buttons on every ordinary failure for no gain. Resetting the buttons when an attempt starts would also work, but it adds a change before the outcome is known. Deciding beside the error texts keeps everything that describes the failure together, ahead of the move to `PopoverState.Error`.

The notification has to stay explicit, and I raise it only when the list differs from the current one. A first ordinary failure therefore raises nothing for the buttons, as now, and an upgrade failure still does. A test should pin down the order upgrade then ordinary, expecting the original retry list and a change notification before the error state, plus the single ordinary failure with no button notification.

@@ -21,6 +21,7 @@
         IAlertPopover, IProgressPopover, IErrorPopover, ISuccessPopover
     {
         private readonly IUserProfileService _userProfileService;
+        private readonly List<PopoverButtonConfig> _retryActionButtons;
 
         private string _errorTitle;
         private string _errorMessage;
@@ -35,7 +36,8 @@
 
             AlertActionButtons = GetDefaultAlertActionButtons(
                 "MyProfileViewModel.RequestDeleteConfirmPopupButton".GetTranslated(), deleteAccountCommand);
-            ErrorActionButtons = GetDefaultErrorActionButtons(deleteAccountCommand);
+            _retryActionButtons = GetDefaultErrorActionButtons(deleteAccountCommand);
+            ErrorActionButtons = _retryActionButtons;
             SuccessActionButtons = GetDefaultSuccessActionButtons();
         }
 
@@ -103,12 +105,17 @@
                 // another failure overwrites them.
                 ErrorTitle = GetErrorTitleFromApiResponse(apiResponse);
                 ErrorMessage = GetErrorMessageFromApiResponse(apiResponse);
-                if (apiResponse.IsUpgradeRequired)
+
+                // The buttons follow the latest failure, just like the texts: an upgrade-required
+                // failure replaces the retry buttons, and any other failure brings them back.
+                List<PopoverButtonConfig> actionButtons = apiResponse.IsUpgradeRequired
+                    ? GetUpgradeRequiredErrorActionButtons()
+                    : _retryActionButtons;
+                if (ErrorActionButtons != actionButtons)
                 {
-                    // An upgrade-required failure replaces the retry buttons for the rest of this
-                    // instance's life. The explicit notification is needed because the
-                    // auto-property setter raises none.
-                    ErrorActionButtons = GetUpgradeRequiredErrorActionButtons();
+                    // The explicit notification is needed because the auto-property setter
+                    // raises none.
+                    ErrorActionButtons = actionButtons;
                     await RaisePropertyChanged(nameof(ErrorActionButtons));
                 }
 
